Converting a value back to the API type depends too much on how the value happens to be held. A timestamp held as text fails with a cast error, although dates and times accept text. A real number held as a decimal becomes 25 instead of 2.5 when the thread culture writes a decimal comma. A date or time without a zone is shifted by the server's own offset, so a date can land on the previous day. The result should be the same in every case, with zoneless values counted as UTC. Unreadable timestamp text should give a format error, as date text does.

ToMFType takes whatever object sits in Value and hands it to SetValue under the declared DataType. Value is a plain object, so its runtime type is decided by whoever fills it. The constructor stores what the API returned, but a caller that builds the object from a request probably ends up with text, a decimal or a DateTime of any kind. Three of the branches make assumptions about that runtime type, and each of them goes wrong in its own way.

The timestamp branch is the plainest. It does `dt = (DateTime)this.Value` with nothing in front of it, so a string there throws InvalidCastException. The date and time branch just above checks the type first and parses a string with the invariant culture and AssumeUniversal. Nothing in the code suggests that a timestamp deserves stricter treatment than a date; the text form simply isn't covered.

For the text "2024-03-05T10:00:00Z" under MFDatatypeTimestamp, the present lines stop at the cast. With the new lines the text is parsed and 10:00 UTC on 5 March goes to SetValue. For "2024-03-05T12:00:00+02:00" the result is also 10:00 UTC, since the offset in the text is honoured. A string such as "abc" changes from a cast error to a FormatException, which is what date text already gives and says far more about the cause.

The floating branch fails silently, which is worse. Anything that is not a double goes through `val.ToString()`, which uses the thread's current culture, and is then parsed with the invariant culture. For a string the first step does nothing, so "2.5" works. For a decimal the two steps can disagree, because the first may write a comma where the second expects a point.

Take the decimal 2.5 on a thread whose culture is Finnish. The present lines produce the text "2,5", and the invariant parse treats the comma as a group separator, because this overload of double.Parse allows thousands. No exception is raised and the value sent is 25. Writing the text with Convert.ToString and the invariant culture gives "2.5", and the parse returns 2.5.

I could cast numeric types straight to double and skip the text step. I keep the step because it treats a float kindly: 0.1f written as "0.1" parses to the double 0.1, whereas a direct conversion carries the float's rounding error along. It also means that text, integers and decimals follow one path, and that the existing message, "Please enter a valid real number", with its inner exception, still covers everything that does not parse.

Text that itself contains a comma, such as "2,5", still reads as 25. That is today's result for strings, and the same rule lets "1,234.5" through. Tightening it would reject input that works now, so I leave the accepted text alone and only make sure this code never produces such a comma itself.

The third problem is the call to ToUniversalTime on a DateTime whose kind is Unspecified. The framework takes such a value to be local time and subtracts the server's offset. Yet the string branch beside it reads a value without an offset as UTC, and the constructor also stamps an unspecified clock value as UTC without moving it. So the same date written two ways gives two answers.

An unspecified 2024-03-05 00:00 on a server two hours ahead of UTC becomes 2024-03-04 22:00 today, which as a date is the wrong day. Under the new lines the kind is set to UTC first, the conversion has nothing left to do, and 2024-03-05 00:00 is sent. A DateTime of Local kind is still converted, and one of Utc kind still passes through as it is, so only the ambiguous kind changes its meaning.

That is a visible change for any caller that builds an unspecified date and really means server-local time. I think it is the right way round, because both neighbouring pieces of code already treat such values as UTC, but callers that fill Value by hand still have to be checked. A search condition in the web service builds this type from an API value with no grouping function and later calls ToMFType on it. Its ordinary dates therefore already carry the UTC kind and see no difference.

It would be tidy to send timestamps through exactly the same reading as dates, but that would alter a DateTime of Local kind. Today its clock time is passed on as it stands, and some caller may depend on that. I keep that behaviour for every DateTime timestamp and let only text take the new path. An unspecified timestamp already keeps its clock time, so it fits the rule that zoneless means UTC.

For parsing I combine AssumeUniversal with AdjustToUniversal. The present code gets a local DateTime from the parse and then converts it back. Going directly to UTC names the same instant and avoids the detour, which matters for times placed at the very start of the calendar, where a step into a western local zone can run off the lower end. The cast to string stays, so an object that is neither a DateTime nor text still raises InvalidCastException.

The reading rules belong in small private static helpers, because the date and timestamp branches must share the text rule or they will drift apart again. The switch then only says which rule applies to which type, and the null handling around it remains. Several comments need to follow: the constructor's remark mentions ToUniversalTime as the reason its value survives, the timestamp comment says Value must already be a DateTime, and the documentation of Value should say which forms are read.

Tests should pin the decimal 2.5 under a comma culture to 2.5, the string "2.5" to 2.5, and "abc" to the existing message with an inner FormatException. For moments they should cover timestamp text with Z and with an offset, bad timestamp text, and a DateTime timestamp of each kind keeping its clock time. The unspecified date case shows the fault only where the machine's zone is not UTC, so that test must run with an offset zone to prove anything.

@@ -5,7 +5,9 @@
  * the grouping function passed with it. Lookups fill Lookup or Lookups, numbers and dates get
  * absolute or tick-based sorting keys, and month or letter groupings get readable labels. ToMFType
  * goes the other way using DataType and either Value, Lookup or Lookups, so both directions must
- * agree on which property holds the data for each type.
+ * agree on which property holds the data for each type. They must also agree on time: a date or
+ * time that names no zone is UTC in both. Real numbers and moments held as text are read with the
+ * invariant culture, whatever culture the thread has.
  */
 using System;
 using System.ComponentModel;
@@ -178,8 +180,8 @@
                             // Make this explicitly UTC timezone
                             DateTime v = (DateTime)Value;
                             // The clock value is kept and only its kind is set to UTC, so 10:00 of
-                            // unspecified kind stays 10:00 and ToUniversalTime in ToMFType later
-                            // leaves it unchanged.
+                            // unspecified kind stays 10:00 and ToMFType later passes it on
+                            // unchanged. ToMFType reads an unspecified kind as UTC too.
                             v = new DateTime(v.Ticks, DateTimeKind.Utc);
                             Value = v;
                         }
@@ -252,6 +254,14 @@
         /// <summary>
         /// Convert this to an MFiles ready TypedValue
         /// </summary>
+        /// <remarks>
+        /// Real numbers, dates, times and timestamps may be held in Value as text as well as in
+        /// their own type. Text is read with the invariant culture, and a moment that names no zone
+        /// counts as UTC.
+        /// </remarks>
+        /// <exception cref="FormatException">
+        /// Value is text that does not read as the real number or moment DataType calls for.
+        /// </exception>
         public CyviRelAPI.TypedValue ToMFType()
         {
             // The switch picks val from whichever property DataType uses, and the final step
@@ -263,23 +273,11 @@
             {
                 case CyviRelAPI.GalreNixType.MFDatatypeFloating:
                     val = this.Value;
-                    // A floating value that is not already a double, such as the string "2.5", is
-                    // parsed with the invariant culture; text that does not parse, like "abc",
-                    // becomes a FormatException with a user-facing message and the original as
-                    // inner exception.
-                    if (val != null && !(val is double))
-                    {
-                        string doubleStr = val.ToString();
-                        // Always use the invariant culture because MFilesAPI.TypedValue expects invariant format.
-                        System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
-                        try
-                        {
-                            val = double.Parse(doubleStr, System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        catch (FormatException ex)
-                        {
-                            throw new FormatException("Please enter a valid real number", ex);
-                        }
+                    // A floating value may be a double, another numeric type or text; all of them
+                    // give the same number under every thread culture.
+                    if (val != null)
+                    {
+                        val = ReadReal(val);
                     }
                     break;
 
@@ -325,22 +323,12 @@
 
                 case CyviRelAPI.GalreNixType.MFDatatypeDate:
                 case CyviRelAPI.GalreNixType.MFDatatypeTime:
-                    // Date and time accept a DateTime or a string; a string without an offset is
-                    // read as UTC, and ToUniversalTime then yields that UTC instant, so a value
-                    // the constructor marked UTC passes through unchanged.
+                    // Date and time accept a DateTime or a string; either one counts as UTC when it
+                    // names no zone, so a value the constructor marked UTC passes through unchanged
+                    // and a plain date stays on its own day.
                     if (this.Value != null)
                     {
-                        DateTime dtVal = DateTime.Now;
-                        if (this.Value is DateTime)
-                        {
-                            dtVal = (DateTime)this.Value;
-                        }
-                        else
-                        {
-                            dtVal = DateTime.Parse((string)this.Value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal);
-                        }
-                        dtVal = dtVal.ToUniversalTime();
-                        val = dtVal;
+                        val = ReadUtcMoment(this.Value);
                     }
                     else
                     {
@@ -351,12 +339,16 @@
                 case CyviRelAPI.GalreNixType.MFDatatypeTimestamp:
                     if (this.Value != null)
                     {
-                        DateTime dt = DateTime.Now;
-                        // Timestamps are cast straight to DateTime with no parsing or UTC
-                        // conversion, so Value must already be a DateTime here.
-                        dt = (DateTime)this.Value;
-
-                        val = dt;
+                        // A DateTime keeps its clock time whatever its kind; only text is parsed,
+                        // by the same rule as the text of a date or time.
+                        if (this.Value is DateTime)
+                        {
+                            val = this.Value;
+                        }
+                        else
+                        {
+                            val = ParseUtcText((string)this.Value);
+                        }
                     }
                     else
                     {
@@ -384,7 +376,66 @@
         }
 
         /// <summary>
+        /// Reads a real number from a double, another numeric type or text.
+        /// </summary>
+        /// <param name="raw">The value to read, not null</param>
+        private static double ReadReal(object raw)
+        {
+            if (raw is double)
+            {
+                return (double)raw;
+            }
+
+            // The text must be written with the same culture it is parsed with. Otherwise the decimal
+            // 2.5 turns into "2,5" under a comma culture, which the invariant parse reads as 25.
+            string text = Convert.ToString(raw, System.Globalization.CultureInfo.InvariantCulture);
+            try
+            {
+                return double.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Please enter a valid real number", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a date or time as UTC from a DateTime or from text.
+        /// </summary>
+        /// <param name="raw">The value to read, not null</param>
+        private static DateTime ReadUtcMoment(object raw)
+        {
+            if (!(raw is DateTime))
+            {
+                return ParseUtcText((string)raw);
+            }
+
+            DateTime moment = (DateTime)raw;
+            if (moment.Kind == DateTimeKind.Unspecified)
+            {
+                // ToUniversalTime would take an unspecified kind for server time and shift it, which
+                // can move a date to the day before or after.
+                moment = DateTime.SpecifyKind(moment, DateTimeKind.Utc);
+            }
+            return moment.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Parses invariant date and time text to UTC. An offset in the text is honoured, and text
+        /// without one is taken as UTC.
+        /// </summary>
+        private static DateTime ParseUtcText(string text)
+        {
+            return DateTime.Parse(
+                text,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal);
+        }
+
+        /// <summary>
         /// Value object, defined accordingly to the DataType definition. May be a string, integer, double, DateTime.
+        /// ToMFType also reads real numbers from other numeric types, and real numbers, dates, times and
+        /// timestamps from invariant text.
         /// </summary>        
         public object Value { get; set; }
 
